The transmit power panel base lets a subclass pass null for any of its four parameter names, but it cannot build a sensible panel from that. A null filter type name makes construction fail, and any other null name leaves a key on the panel with no parameter behind it. Radio standards that lack one of these settings should get a panel with keys only for the settings they have, in the usual order and without gaps. Panels that name all four must look as they do now, help assignment must keep working, and a name that does not resolve must not be silently hidden.

The constructor already treats null as a legal value for each of the four names. Its comment says that a null name leaves the matching field null, and the lookups are written to allow it. That reads like an offer to subclasses whose radio standard has no filter alpha, say, or no selectable filter type. The rest of the class does not honour the offer, and that mismatch is what I want to resolve.

The filter type is the worst case. InitializeSoftkeys sets Readback1 from m_FilterType.FormattedValue with no condition, so a null filter type name ends in a NullReferenceException while the panel is still being constructed. Even if that line were passed, the branch would carry a null as the only argument for BasicTxPowerNoneFilterTypePanelInfo, and ConnectEvents would dereference the same null field when subscribing.

The other three parameters fail more quietly. Their keys are created, given a null SelectedDataParameter, placed at fixed positions 0, 2 and 3, and added. The user then probably sees a labelled key that cannot adjust anything. Removing such a key while keeping the literal positions would be only half an answer, because the panel would then have a hole where the key used to be.

So the rule I want is simple: a parameter the subclass names gets a key on the panel, and a parameter it passes as null does not. The order stays digital IF bandwidth, filter type, filter bandwidth, filter alpha, and the keys that are placed take consecutive positions from 0. A running position local to InitializeSoftkeys does this. It advances only when a key is actually placed, so the closing up needs no table or second pass.

The obvious test for whether a key belongs on the panel is whether the parameter field is null, but that merges two different situations. The constructor comment points out that a name whose entry has the wrong type also yields null through the as cast. That is a mistake in the subclass or the dictionary, not a statement that the standard lacks the setting. If the field decided, a mistyped filter type name would stop throwing and the key would just disappear, which is much harder to track down.

I therefore record, per parameter, whether a name was given, and let that decide. The four flags are set in the constructor before InitializeSoftkeys runs, so they are ready when the keys are built. They can be private and readonly, since only this base needs them and nothing should alter them later. A filter type name that does not resolve still fails at the readback, and an unresolved name among the other three still yields the key with a null parameter, exactly as at present.

Help assignment limits how far I can go. The constructor calls InitializeHelpContext after the keys are built, and its comment says the overrides set HelpContext on those keys. BasicTxPowerNoneSoftPanelInfo derives from this base and overrides that method. If I skipped creating an omitted key, an override that assigns help to all four would hit a null field, and every subclass would need its own conditions. I keep creating all four keys and only withhold the omitted ones from base.Add. A help id on a key that is never placed should be harmless, and I state this guarantee in the summary on the abstract method.

Take a subclass that passes valid names for the first three parameters and null for the alpha. Today the panel gets four keys at positions 0, 1, 2 and 3, the last with a null SelectedDataParameter. Under the new rule the first three keep positions 0, 1 and 2, the alpha key exists but is not added, and the panel holds three keys.

Now take one that names the digital IF bandwidth and the filter alpha but passes null for both filter type and filter bandwidth. At present the constructor throws when it reads the formatted value. With the new behaviour the digital IF bandwidth key lands at position 0, the two filter keys are left off, and the alpha key takes position 1. If only the digital IF bandwidth is null, the filter type moves up to 0, the filter bandwidth to 1 and the alpha to 2.

For the filter type key, the readback, the branch and the placement all depend on the same parameter, so they belong under one condition. The comment there currently says that the filter type name has to resolve to an IEnumParameter. That becomes true only of a name that is actually given, so it needs rewording. The opening comment also promises four keys at positions 0 to 3 and has to describe the new rule instead.

ConnectEvents and DisconnectEvents need the same condition, because a panel that now survives construction without a filter type would otherwise fail as soon as its events are connected. I use the same flag in both so that subscription and removal stay symmetrical. The change handler itself needs nothing: without a subscription it is never reached through the parameter's event.

I did consider letting subclasses override InitializeSoftkeys to build shorter panels themselves, since it is virtual. Each one would then repeat the key construction and still trip over the event subscription. A boolean per key passed to the constructor would be another route, but it would duplicate what a null name already expresses and would let the two disagree. Keeping the constructor signature as it is means existing subclasses compile unchanged.

The visible effect on existing panels depends on what they pass. With four non-null names the positions come out as 0, 1, 2 and 3 and the same keys are added in the same order. A subclass that already passes null for one of the three numeric parameters loses the key with nothing behind it, which is the intended outcome. It still has to be checked whether any subclass does so and whether one builds extra keys on the assumption of fixed positions; I expect neither is common.

Tests should pin the set of added keys and their positions for all four names, for each single null, and for the case with both filter type and filter bandwidth missing. They should also check that all four key fields are non-null when InitializeHelpContext runs, and that connecting and disconnecting events works without a filter type. Finally, a non-null filter type name that resolves to something other than an IEnumParameter should still throw during construction, so that the distinction between omitted and wrong is not lost later.

@@ -1,7 +1,9 @@
 /*
  * Shared base for radio-standard transmit power panels. A subclass passes in four parameter names;
- * the base resolves them from the data dictionary and builds four keys at positions 0 to 3, for
- * digital IF bandwidth, filter type, filter bandwidth and filter alpha. The constructor calls
+ * the base resolves them from the data dictionary and creates four keys, in the order digital IF
+ * bandwidth, filter type, filter bandwidth and filter alpha. A subclass passes null for a parameter
+ * that its radio standard does not have; the key for it is created but not placed on the panel, and
+ * the keys that are placed take consecutive positions from 0. The constructor calls
  * InitializeSoftkeys and then the abstract InitializeHelpContext, so subclasses assign help ids to
  * keys that already exist. The filter-type key shows the enum's formatted value as readback,
  * refreshed through ConnectEvents and its change handler.
@@ -37,17 +39,33 @@
 
         protected IActiveFunctionSoftKeyInfo m_FilterAlphaSoftKey;
 
+        // These record whether the subclass named each parameter. They are kept apart from the
+        // parameter fields, which are also null when a name was given but did not resolve.
+        private readonly bool m_HasDigitalIFBw;
+
+        private readonly bool m_HasFilterType;
+
+        private readonly bool m_HasFilterBw;
+
+        private readonly bool m_HasFilterAlpha;
+
         /// <summary>
         /// This is called from the base constructor, before the derived constructor body runs, so
-        /// overrides may use only state set by this base class.
+        /// overrides may use only state set by this base class. All four keys exist at this point,
+        /// including any that is left off the panel because its parameter name was null.
         /// </summary>
         protected abstract void InitializeHelpContext();
 
         public BasicTxPowerRadioStdSoftPanelInfoBase(IDataDictionary dd, string digitalIFBwNameString, string filterTypeNameString, string filterBwNameString, string filterAlphaNameString) : base(dd)
         {
             this.m_ResourceManager = new ResourceManager(typeof(FlexCapBasicMeasSetupPanelInfo));
-            // A null name leaves the matching field null. A name whose entry is not of the
-            // expected type also yields null through the as cast.
+            this.m_HasDigitalIFBw = digitalIFBwNameString != null;
+            this.m_HasFilterType = filterTypeNameString != null;
+            this.m_HasFilterBw = filterBwNameString != null;
+            this.m_HasFilterAlpha = filterAlphaNameString != null;
+            // A null name leaves the matching field null and keeps its key off the panel. A name
+            // whose entry is not of the expected type also yields null through the as cast, but
+            // that is a mistake rather than an omission, so its key is not dropped.
             if (digitalIFBwNameString != null)
             {
                 this.m_DigitalIFBw = (this._dataDictionary[digitalIFBwNameString] as IFrequencyParameter);
@@ -76,49 +94,70 @@
             this.m_DigitalIFBwSoftKey.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.IncDecButton;
             this.m_DigitalIFBwSoftKey.LabelText1 = this.m_ResourceManager.GetString("DigitalIFBW");
             this.m_DigitalIFBwSoftKey.SelectedDataParameter = this.m_DigitalIFBw;
-            this.m_DigitalIFBwSoftKey.Position = 0;
-            base.Add(this.m_DigitalIFBwSoftKey);
+            // The position advances only when a key is placed, so omitted keys leave no gap.
+            int position = 0;
+            if (this.m_HasDigitalIFBw)
+            {
+                this.m_DigitalIFBwSoftKey.Position = position++;
+                base.Add(this.m_DigitalIFBwSoftKey);
+            }
             this.m_FilterTypeSoftKey = SoftKeyInfoFactory.CreateInstance<IOneOfNMenuSoftKeyInfo>(this.m_FilterTypeSoftKey);
             this.m_FilterTypeSoftKey.ButtonStyle = OneOfNBranchStyle.Standard;
             this.m_FilterTypeSoftKey.LabelText1 = this.m_ResourceManager.GetString("FilterType");
-            // This reads the filter type parameter, so the filter type name passed to the
-            // constructor has to resolve to an IEnumParameter.
-            this.m_FilterTypeSoftKey.Readback1 = this.m_FilterType.FormattedValue.ToString();
-            IBranchInfo branchInfo = this.m_FilterTypeSoftKey;
-            object[] array = new object[]
+            if (this.m_HasFilterType)
             {
-                this.m_FilterType
-            };
-            // In this implementation the branch always opens BasicTxPowerNoneFilterTypePanelInfo,
-            // passing the filter type parameter as its only constructor argument.
-            branchInfo.BranchContext = new SoftPanelActivationInfo(typeof(BasicTxPowerNoneFilterTypePanelInfo), array);
-            this.m_FilterTypeSoftKey.Position = 1;
-            base.Add(this.m_FilterTypeSoftKey);
+                // This reads the filter type parameter, so a filter type name that is passed to
+                // the constructor has to resolve to an IEnumParameter.
+                this.m_FilterTypeSoftKey.Readback1 = this.m_FilterType.FormattedValue.ToString();
+                IBranchInfo branchInfo = this.m_FilterTypeSoftKey;
+                object[] array = new object[]
+                {
+                    this.m_FilterType
+                };
+                // In this implementation the branch always opens BasicTxPowerNoneFilterTypePanelInfo,
+                // passing the filter type parameter as its only constructor argument.
+                branchInfo.BranchContext = new SoftPanelActivationInfo(typeof(BasicTxPowerNoneFilterTypePanelInfo), array);
+                this.m_FilterTypeSoftKey.Position = position++;
+                base.Add(this.m_FilterTypeSoftKey);
+            }
             this.m_FilterBwSoftKey = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(this.m_FilterBwSoftKey);
             this.m_FilterBwSoftKey.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.IncDecButton;
             this.m_FilterBwSoftKey.LabelText1 = this.m_ResourceManager.GetString("FilterBW");
             this.m_FilterBwSoftKey.SelectedDataParameter = this.m_FilterBw;
-            this.m_FilterBwSoftKey.Position = 2;
-            base.Add(this.m_FilterBwSoftKey);
+            if (this.m_HasFilterBw)
+            {
+                this.m_FilterBwSoftKey.Position = position++;
+                base.Add(this.m_FilterBwSoftKey);
+            }
             this.m_FilterAlphaSoftKey = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(this.m_FilterAlphaSoftKey);
             this.m_FilterAlphaSoftKey.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.IncDecButton;
             this.m_FilterAlphaSoftKey.LabelText1 = this.m_ResourceManager.GetString("FilterAlpha");
             this.m_FilterAlphaSoftKey.SelectedDataParameter = this.m_FilterAlpha;
-            this.m_FilterAlphaSoftKey.Position = 3;
-            base.Add(this.m_FilterAlphaSoftKey);
+            if (this.m_HasFilterAlpha)
+            {
+                this.m_FilterAlphaSoftKey.Position = position++;
+                base.Add(this.m_FilterAlphaSoftKey);
+            }
         }
 
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            // Only the filter type is observed; the other three keys have no handler here.
-            this.m_FilterType.AfterValueChanged += new EventHandler(this.OnFilterTypeValueChanged);
+            // Only the filter type is observed, and only when the subclass named one; the other
+            // three keys have no handler here.
+            if (this.m_HasFilterType)
+            {
+                this.m_FilterType.AfterValueChanged += new EventHandler(this.OnFilterTypeValueChanged);
+            }
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            this.m_FilterType.AfterValueChanged -= new EventHandler(this.OnFilterTypeValueChanged);
+            if (this.m_HasFilterType)
+            {
+                this.m_FilterType.AfterValueChanged -= new EventHandler(this.OnFilterTypeValueChanged);
+            }
         }
 
         private void OnFilterTypeValueChanged(object sender, EventArgs e)
